Filters only compare reliably against typed literals. When the second operand of =, != or an In item is itself a property, two equal values can count as different, because identity is tested and not value. Between cannot be built at all when a bound is a property or text, and Group rejects a bare property as an operand. We want properties usable in all these positions: compared by value, numbers across numeric types, text in ordinal order, and null or unconvertible pairs simply not matching. Filters against typed literals must keep their present results.

The equality operator converts the left side to the right side's type and hands both to Expression.Equal. That works when the right side is a literal with a real type such as int or string. It goes wrong when the right side is typed as object, because Expression.Equal on two object operands is a reference comparison. A property reference most likely arrives typed as object, since its value comes from GetPropertyValue, which returns object.

The effect is easy to trace. Take the filter Qty = Limit on an item where both properties hold the integer 5. The lookup returns two objects, normally two separate boxes. Under the present line the left side is converted to object and the two references are compared, so the filter yields false although both values are 5. The != operator has the mirror fault: Qty != Limit yields true for the same item. Writing the literal first, as in 5 = Qty, falls into the same trap, because again the right side decides the type.

In repeats the pattern for each item: it converts the value to the item's type and calls Expression.Equal. An item that is a property therefore gets the reference test as well. In(Qty, 1, Limit) with both properties at 5 is false today, while In(Qty, 1, 5) is true.

Between fails louder. It calls GreaterThanOrEqual and LessThanOrEqual on the type of each bound, and neither object nor string defines those operators. Building the node throws InvalidOperationException, so Between(Qty, Low, High) and Between(Code, "A", "M") never reach evaluation. Group has a related gap: it passes its operands to MakeBinary unconverted, and AndAlso or OrElse on an object operand throws in the same way. A flag property cannot stand there by itself, even when its value is a bool.

The cause is the same in all these places: the code takes the static type of an operand as the type of its value, and for a property the static type says nothing. The real type is known only when the filter runs. So I want one place that decides between a typed node and a run-time comparison, with the two equality operators, In and Between all using it.

One alternative is to mirror the conversion: when the right side is object, convert it to the left side's type. That repairs 5 = Qty but does nothing for Qty = Limit, where both sides are object. It also risks the null literal, which is probably typed as object too; forcing null into int or string may throw or turn into some default. Comparing the actual values at run time covers both cases with one rule.

I keep the typed path exactly as it is whenever the right operand has a concrete type. Those filters work today, and their conversions go through EnsureType, whose details I do not want to imitate by hand. For equality, only a right side typed as object takes the new path. For Between, bounds typed as object or string take it, and since both throw today, no working range filter can change its answer.

The run-time equality starts with null. Two nulls are equal and a null against anything else is not, which is what the reference comparison already gives, so a test such as Name = null keeps its meaning. Values of the same type then use Equals, which for strings is ordinal and case-sensitive, as the typed string comparison is.

Different numeric types need a shared type. An int property and a decimal property that both hold 5 should match, so I convert both to decimal, or to double if either side is float or double. Text against a number goes the same way. I considered converting the text to the number's own type, but then Between(Qty, "1.5", "5") with Qty at 3 would try to parse 1.5 as an int and fail. With decimal, 3 is at least 1.5 and at most 5, so the filter is true.

Text against any other type is converted to that type with the invariant culture, so a date property can be tested against text dates and the answer does not depend on the machine. Every other mixed pair counts as not comparable. In particular I do not let bool and int convert into each other, because 5 would become true and match a flag, which nobody means. An enum against text does not match either, since Convert.ChangeType does not parse enum names.

When a conversion fails I return no match instead of throwing. For equality this keeps today's outcome, where a mismatched pair of objects is simply unequal, and != is the plain negation, so it is true there. For Between it means that one odd or missing value excludes that item and does not abort the whole filter. A null value or a null bound is outside the range for the same reason.

Text ranges need a stated order. I use string.CompareOrdinal, so Between(Code, "A", "M") with Code "C" goes from an exception to true, and "m" falls outside because lower case sorts after upper case. Two texts are always ordered as text, so "10" is not between "9" and "11". That is worth a sentence in the doc comment, since it can surprise someone with numeric codes stored as strings.

For Group I convert each operand to bool with EnsureType, and a comparison that already yields bool should pass through unchanged. What that conversion does with a null property still has to be checked. The relational operators are a separate matter: they probably choose a numeric type of their own, and replacing that could change how numeric text compares, so I leave them out. BomFilterEvaluator and the evaluator in BomFilterTests both derive from this class and override GetPropertyValue; that signature stays, so neither needs to change.

Tests should pin Qty = Limit and Qty != Limit with separately boxed fives, 5 = Qty, an int against a decimal property, and null on one side and on both. They should also cover In with a property item, Between with property bounds, with text bounds including both ends, and with "1.5" against an int, plus Group with a bare bool property. A few typed literal filters belong beside them, to show that their results hold.

@@ -5,9 +5,11 @@
  * from operand expressions that are already compiled. Property references become
  * FilterPropertyExpression nodes, whose values come from GetPropertyValue, so a derived class only
  * decides how a name is looked up in the context. Evaluate runs an expression through the base
- * evaluator and casts the outcome to bool.
+ * evaluator and casts the outcome to bool. Equality, In and Between compare by value even when an
+ * operand's type is known only at run time, as with a property; ValueComparison holds those rules.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Melnotro.BOM.ExpressionEvaluator;
 
@@ -64,6 +66,156 @@
             }
         }
 
+        /// <summary>
+        /// Builds the equality and range tests shared by the operators and functions below. A right
+        /// operand with a concrete type gets a typed node; one typed as object, such as a property,
+        /// is compared by its actual value when the filter runs.
+        /// </summary>
+        private static class ValueComparison
+        {
+            public static Expression BuildEqual(Expression leftExpr, Expression rightExpr)
+            {
+                if (rightExpr.Type == typeof(object))
+                {
+                    // Expression.Equal on two objects compares references, so two boxed 5s would
+                    // count as different.
+                    return BuildCall(nameof(AreEqual), leftExpr, rightExpr);
+                }
+                // Expression.Equal needs both sides to have the same type, so only the left side
+                // is converted, to the right side's type.
+                return Expression.Equal(leftExpr.EnsureType(rightExpr.Type), rightExpr);
+            }
+
+            public static Expression BuildNotEqual(Expression leftExpr, Expression rightExpr)
+            {
+                if (rightExpr.Type == typeof(object))
+                {
+                    return Expression.Not(BuildCall(nameof(AreEqual), leftExpr, rightExpr));
+                }
+                return Expression.NotEqual(leftExpr.EnsureType(rightExpr.Type), rightExpr);
+            }
+
+            public static Expression BuildAtLeast(Expression valueExpr, Expression boundExpr)
+            {
+                return LacksOrderOperators(boundExpr.Type)
+                    ? BuildCall(nameof(IsAtLeast), valueExpr, boundExpr)
+                    : Expression.GreaterThanOrEqual(valueExpr.EnsureType(boundExpr.Type), boundExpr);
+            }
+
+            public static Expression BuildAtMost(Expression valueExpr, Expression boundExpr)
+            {
+                return LacksOrderOperators(boundExpr.Type)
+                    ? BuildCall(nameof(IsAtMost), valueExpr, boundExpr)
+                    : Expression.LessThanOrEqual(valueExpr.EnsureType(boundExpr.Type), boundExpr);
+            }
+
+            // The next three run inside the compiled filter and are public so GetMethod finds them.
+            public static bool AreEqual(object left, object right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == null && right == null;
+                }
+                return TryAlign(ref left, ref right) && left.Equals(right);
+            }
+
+            public static bool IsAtLeast(object value, object bound)
+            {
+                return TryCompare(value, bound, out int order) && order >= 0;
+            }
+
+            public static bool IsAtMost(object value, object bound)
+            {
+                return TryCompare(value, bound, out int order) && order <= 0;
+            }
+
+            // Neither type defines >= or <=, so a typed node cannot be built for them.
+            private static bool LacksOrderOperators(Type type)
+            {
+                return type == typeof(object) || type == typeof(string);
+            }
+
+            private static Expression BuildCall(string methodName, Expression leftExpr, Expression rightExpr)
+            {
+                var method = typeof(ValueComparison).GetMethod(methodName)!;
+                return Expression.Call(method, Expression.Convert(leftExpr, typeof(object)),
+                    Expression.Convert(rightExpr, typeof(object)));
+            }
+
+            /// <summary>
+            /// Orders two values, text ordinally. Returns false when either is null or the two have
+            /// no common order.
+            /// </summary>
+            private static bool TryCompare(object left, object right, out int order)
+            {
+                order = 0;
+                if (left == null || right == null || !TryAlign(ref left, ref right))
+                {
+                    return false;
+                }
+                if (left is string leftText && right is string rightText)
+                {
+                    order = string.CompareOrdinal(leftText, rightText);
+                    return true;
+                }
+                if (left is IComparable comparable)
+                {
+                    order = comparable.CompareTo(right);
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Brings two non-null values to one type. Only numbers and text are ever converted; any
+            /// other mixed pair, such as a bool and an int, is not comparable.
+            /// </summary>
+            private static bool TryAlign(ref object left, ref object right)
+            {
+                if (left.GetType() == right.GetType())
+                {
+                    return true;
+                }
+                if ((IsNumber(left) || left is string) && (IsNumber(right) || right is string))
+                {
+                    // A shared wide type keeps 3 and "1.5" comparable, which int would not.
+                    Type type = IsFloating(left) || IsFloating(right) ? typeof(double) : typeof(decimal);
+                    return TryConvert(ref left, type) && TryConvert(ref right, type);
+                }
+                if (right is string)
+                {
+                    return TryConvert(ref right, left.GetType());
+                }
+                return left is string && TryConvert(ref left, right.GetType());
+            }
+
+            private static bool TryConvert(ref object value, Type type)
+            {
+                try
+                {
+                    value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                    || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            private static bool IsFloating(object value)
+            {
+                return value is double || value is float;
+            }
+
+            private static bool IsNumber(object value)
+            {
+                return IsFloating(value) || value is decimal || value is int || value is long
+                    || value is short || value is byte || value is uint || value is ulong
+                    || value is ushort || value is sbyte;
+            }
+        }
+
         private class EqualOperator : Operator
         {
             public EqualOperator() : base("=", new OperatorAritySet(OperatorArity.Binary), 2)
@@ -73,11 +225,10 @@
             public override Expression CompileExpression(Expression leftExpr, Expression rightExpr,
                 ParameterExpression context)
             {
-                // Expression.Equal needs both sides to have the same type, so only the left side
-                // is converted, to the right side's type. For example, with a property on the left
-                // and the constant 5 on the right, the property value is converted to the
-                // constant's type.
-                return Expression.Equal(leftExpr.EnsureType(rightExpr.Type), rightExpr);
+                // With a property on the left and the constant 5 on the right, the property value
+                // is converted to the constant's type. With a property on the right, the two values
+                // are compared at run time.
+                return ValueComparison.BuildEqual(leftExpr, rightExpr);
             }
         }
 
@@ -91,7 +242,7 @@
                 ParameterExpression context)
             {
                 // Aligns the operand types the same way as equality, then tests for inequality.
-                return Expression.NotEqual(leftExpr.EnsureType(rightExpr.Type), rightExpr);
+                return ValueComparison.BuildNotEqual(leftExpr, rightExpr);
             }
         }
 
@@ -154,7 +305,7 @@
 
         /// <summary>
         /// Joins boolean arguments with one logical operator: the first argument names the operator
-        /// and the rest are the operands.
+        /// and the rest are the operands, each converted to bool so that a bare property can be one.
         /// </summary>
         private class GroupFunction : Function
         {
@@ -178,11 +329,11 @@
                     "AND", StringComparison.OrdinalIgnoreCase)
                     ? ExpressionType.AndAlso
                     : ExpressionType.OrElse;
-                Expression resultExpr = paramExpr[1];
+                Expression resultExpr = paramExpr[1].EnsureType<bool>();
                 // Folds from the left: Group("and", a, b, c) builds ((a AndAlso b) AndAlso c).
                 for (int i = 2; i < paramExpr.Length; i++)
                 {
-                    resultExpr = Expression.MakeBinary(boolOper, resultExpr, paramExpr[i]);
+                    resultExpr = Expression.MakeBinary(boolOper, resultExpr, paramExpr[i].EnsureType<bool>());
                 }
 
                 return resultExpr;
@@ -302,7 +453,8 @@
         }
 
         /// <summary>
-        /// Between(value, low, high) is inclusive at both ends.
+        /// Between(value, low, high) is inclusive at both ends. The bounds may be properties or
+        /// text; two texts are ordered ordinally, so "10" is not between "9" and "11".
         /// </summary>
         private class BetweenFunction : Function
         {
@@ -317,17 +469,18 @@
                 Expression valueExpr = paramExpr[0];
                 Expression lowerExpr = paramExpr[1];
                 Expression upperExpr = paramExpr[2];
-                // The value is converted separately to each bound's type, so the two bounds need
-                // not share a type. Between(Qty, 1, 5) becomes Qty >= 1 AndAlso Qty <= 5, so both
+                // The value is compared separately with each bound, so the two bounds need not
+                // share a type. Between(Qty, 1, 5) becomes Qty >= 1 AndAlso Qty <= 5, so both
                 // 1 and 5 pass.
                 return Expression.AndAlso(
-                    Expression.GreaterThanOrEqual(valueExpr.EnsureType(lowerExpr.Type), lowerExpr),
-                    Expression.LessThanOrEqual(valueExpr.EnsureType(upperExpr.Type), upperExpr));
-            }
-        }
-
-        /// <summary>
-        /// In(value, a, b, ...) is true when the value equals any of the later arguments.
+                    ValueComparison.BuildAtLeast(valueExpr, lowerExpr),
+                    ValueComparison.BuildAtMost(valueExpr, upperExpr));
+            }
+        }
+
+        /// <summary>
+        /// In(value, a, b, ...) is true when the value equals any of the later arguments, which may
+        /// be constants or properties.
         /// </summary>
         private class InFunction : Function
         {
@@ -344,10 +497,10 @@
                 for (int i = 1; i < paramExpr.Length; i++)
                 {
                     Expression itemExpr = paramExpr[i];
-                    // Each item gets its own equality test, with the value converted to that
-                    // item's type. In(x, 1, 2, 3) builds ((x == 1 OrElse x == 2) OrElse x == 3),
-                    // which stops at the first match.
-                    var equalExpr = Expression.Equal(valueExpr.EnsureType(itemExpr.Type), itemExpr);
+                    // Each item gets its own equality test, by the same rules as the = operator.
+                    // In(x, 1, 2, 3) builds ((x == 1 OrElse x == 2) OrElse x == 3), which stops at
+                    // the first match.
+                    var equalExpr = ValueComparison.BuildEqual(valueExpr, itemExpr);
                     resultExpr = resultExpr != null ? Expression.OrElse(resultExpr, equalExpr) : equalExpr;
                 }
                 return resultExpr;
